A parameter can carry XML attributes, but code that wants just one of them has to walk the whole list and remember that there may be no list at all. Let a parameter give the value of a named attribute directly, with an absent attribute distinguishable from an empty one.

ParamInfo keeps its attributes as a bare IEnumerable<XAttribute>, and that is all a caller gets. The constructor takes attr with a default of null and stores it as it comes, so Attributes is null for any instance built from the four strings alone. Anyone who wants a single value has to check for that, loop, compare names and settle on a result for a miss. PatamViewUpgrade.cs does pass pathItem.Attributes() when it fills its list, so the data is there; only a convenient way to read it is missing.

I put the lookup on ParamInfo as GetAttributeValue, because this class is what allows Attributes to be null. Turning the sequence into a dictionary in the constructor would be the other route, but it would either change the public field's type or keep a second copy beside it. It would also read the sequence at construction, whereas today it is merely stored. A plain loop at call time leaves the field and the constructor as they are. The parameter is an XName, so a caller can pass an ordinary string and a namespaced attribute can still be matched exactly.

Take an instance whose attributes are id="7" and name="". Today Attributes yields two XAttribute objects and the caller sorts them out. With the lookup, "id" gives "7", "name" gives an empty string, and "unit" gives null. For an instance built without attr, a direct foreach over Attributes throws a NullReferenceException, while the lookup gives null for any valid name. Returning null rather than an empty string on a miss is deliberate, since an attribute that is present but empty is a different fact from one that is absent.

Names compare case-sensitively, as XName does, and a string that is not a legal XML name still throws during the conversion to XName; I leave that alone because it points to a mistake in the caller. The comment on Attributes should mention the lookup so that people find it. Tests should pin down the four cases above, plus a namespaced attribute that is not found by its local name alone. Equality stays on path, the two category names and main number, so reading an attribute has no bearing on it.

@@ -21,6 +21,7 @@
         public string MainNo = "";
         // XML节点属性列表，键值对数据{key,value}
         // 如果Attribute为空则只初始化Path, CategoryOneName,CategoryTwoName,MainNo
+        // 只需要某一个属性的值时使用GetAttributeValue，无需自行判断列表是否为空
         public IEnumerable<XAttribute> Attributes;
         public ParamInfo(string path, string categoryOneName, string categoryTwoName, string mainNo, IEnumerable<XAttribute> attr = null)
         {
@@ -29,6 +30,24 @@
             this.CategoryTwoName = categoryTwoName;
             this.MainNo = mainNo;
             this.Attributes = attr;
+        }
+
+        // 按名称获取单个XML属性的值，没有属性列表或找不到该属性时返回null
+        // (属性存在但值为空时返回空字符串，以便与找不到的情况区分)
+        public string GetAttributeValue(XName name)
+        {
+            if (Attributes == null)
+            {
+                return null;
+            }
+            foreach (XAttribute attr in Attributes)
+            {
+                if (attr.Name == name)
+                {
+                    return attr.Value;
+                }
+            }
+            return null;
         }
 
         // 重写Equals方法(只判断参数路径,一级目录名,二级目录名,主编号)
